The upgrade task helper can start an upgrade for a data center and look up its outcome by task id, but each lookup is a single query that hands back whatever the service says at that moment. Code that needs the outcome before going on has to write its own polling loop, with its own pause and deadline. Please let callers wait for an upgrade task until it is finished or a time limit passes. They should decide what counts as finished, learn which of the two happened, and still receive the latest result. Existing calls must behave as before.

The task helper covers two moments of an upgrade. StartUpgradeTask produces a ResultInfo<string> which, per its summary, carries the task id, and GetUpgradeTaskResult takes such an id and asks the service once. The body of the second is a plain forward: it calls service.GetUpgradeTaskResult(mgCtx, taskId), returns what comes back and closes the service in finally. Nothing there repeats the question, so a caller who asks early gets an early answer.

The gap is the time between those two moments. An upgrade handed out as a task with an id is meant to be checked later, and the helper gives no support for "later". Anyone who must act on the outcome needs a loop, a pause and a deadline around GetUpgradeTaskResult, and these are easy to get slightly wrong: no limit at all, a last pause that overshoots the limit, or a final state that is never read because the loop gives up just before it.

I add WaitUpgradeTaskResult to the same class. It takes the management context and task id that GetUpgradeTaskResult takes, plus a test for completion, a poll interval, a timeout and an out parameter for the result. It returns true when the test accepts a result and false when the time runs out first. In both cases the out parameter holds the last answer received, so a caller who times out can still report or log it.

The completion test has to come from the caller. This helper passes ResultInfo<string> through without reading any member of it, and I have no firm ground for saying which value means "still running" and which means "failed". Guessing would put a rule about the service's answers into a class that only forwards. A Func<ResultInfo<string>, bool> keeps that knowledge with whoever already interprets the result. Because it sees every intermediate answer, it can also serve for progress display without a second callback.

For the same reason I do not fold start and wait into one call. That would require pulling the task id out of the result of StartUpgradeTask, and also deciding what to do when the start itself did not succeed. Keeping the wait keyed on a task id is also more useful: a caller can wait for a task that was started earlier or somewhere else, or resume waiting after a timeout with the same id.

I considered throwing a TimeoutException. But running past the limit says nothing bad about the upgrade; it only says that this caller stopped waiting, and an exception would drop the last result unless I packed it in somehow. A bool with an out parameter expresses both outcomes plainly. Exceptions from the service or from the completion test are not caught, so a failed query ends the wait and surfaces just as it does from a single lookup.

Each round goes through GetUpgradeTaskResult instead of holding one service for the whole wait. That method acquires its service and closes it in finally, so nothing stays open while the thread sleeps. An upgrade may well take minutes, and a connection left idle that long is more likely to fail than one obtained fresh for each query. The cost is one acquire and close per round, which the caller controls through the interval.

Take an interval of 5 seconds and a timeout of 12 seconds, with an upgrade that finishes after 11 seconds. Today a call to GetUpgradeTaskResult right after the start gives the unfinished answer, and that is all the helper offers. With the new method, and queries that take negligible time, the questions go out at about 0, 5, 10 and 12 seconds. The third pause is shortened to the remaining 2 seconds, the query at 12 finds the finished state, and the method returns true. If the upgrade needed 20 seconds, the same four queries would happen and the method would return false with the answer from second 12.

The pause needs a little care, so it gets its own small function. It takes the smaller of the interval and the remaining time and rounds up to whole milliseconds. Without rounding up, a remainder of 0.4 ms would become a sleep of 0 and the loop could fire several queries in the last fraction of a millisecond; with it, the pause is 1 ms. The value is also capped at int.MaxValue, because Thread.Sleep accepts an int and a very long interval combined with a very long timeout would otherwise not fit. Elapsed time comes from a Stopwatch, so a change of the system clock during an upgrade does not stretch or cut the limit.

The edges follow from the order inside the loop: query first, test, then look at the time. A timeout of zero therefore means exactly one query, and a task that is already finished returns at once without sleeping. A zero or negative interval would hammer the service, and a negative timeout has no sensible meaning, so both are rejected with ArgumentOutOfRangeException before any query goes out; a missing completion test gives ArgumentNullException. The limit applies to the waiting, not to a query under way, so a slow answer can push the return past it. I say so in the parameter documentation.

The existing methods keep their signatures and bodies; only their comments change. The summary of GetUpgradeTaskResult should say that it asks once and does not wait, since that is now the difference between two neighbours. The comment in StartUpgradeTask names GetUpgradeTaskResult as the taker of the id and has to mention the second one, and its empty returns text is the natural place to tell callers where the id goes. The header also gains a sentence on waiting. The new code needs System, System.Diagnostics and System.Threading.

A test should pin down the visible contract, given a stand-in service behind the factory. A completion test that accepts the first answer yields true after one query; one that never accepts, with a zero timeout, yields false after one query and still fills the out parameter; one that accepts the third answer yields true with that third result. The invalid arguments should throw without any query. A short timeout with a much longer interval should return near the timeout, which proves that the last pause is cut short.

@@ -3,8 +3,12 @@
  * service from ServiceFactory, forwarding the call and closing the service in finally. The build
  * helper passes a data center info object plus an args array and returns a ResultInfo typed with
  * that info. The task helper starts an upgrade for a data center id and later fetches the outcome
- * by task id.
+ * by task id, either with a single query or by polling until the caller regards the task as
+ * finished or a time limit passes.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Kingdee.BOS.DataCenterInfo;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Contracts.ManagementCenter;
@@ -60,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// 数据中心升级任务：启动任务、查询结果、等待任务完成
+    /// </summary>
     public class DataCenterBuildTaskServiceHelper
     {
         /// <summary>
@@ -67,14 +74,14 @@
         /// </summary>
         /// <param name="mgCtx"></param>
         /// <param name="dataCenterId"></param>
-        /// <returns></returns>
+        /// <returns>任务ID，用于GetUpgradeTaskResult或WaitUpgradeTaskResult</returns>
         public static ResultInfo<string> StartUpgradeTask(Context mgCtx, string dataCenterId)
         {
             IDataCenterBuildTaskService service = ServiceFactory.GetDataCenterBuildTaskService("");
             try
             {
                 // Returns with a ResultInfo<string>; per the summary it carries the id of the
-                // started task, which GetUpgradeTaskResult takes.
+                // started task, which GetUpgradeTaskResult and WaitUpgradeTaskResult take.
                 ResultInfo<string> result = service.StartUpgradeTask(mgCtx, dataCenterId);
                 return result;
             }
@@ -85,7 +92,7 @@
         }
 
         /// <summary>
-        /// 获取升级结果
+        /// 获取升级结果（只查询一次，不等待任务完成）
         /// </summary>
         /// <param name="mgCtx"></param>
         /// <param name="taskId"></param>
@@ -105,5 +112,56 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 等待升级任务完成，直到isFinished认可查询结果或超时
+        /// </summary>
+        /// <param name="mgCtx"></param>
+        /// <param name="taskId"></param>
+        /// <param name="isFinished">判断查询结果是否表示任务已结束，每次查询后调用</param>
+        /// <param name="pollInterval">两次查询之间的间隔，必须大于零</param>
+        /// <param name="timeout">最长等待时间，为零时只查询一次；不会中断正在进行的查询</param>
+        /// <param name="result">最后一次查询到的结果，超时也会返回</param>
+        /// <returns>任务已结束返回true，超时返回false</returns>
+        public static bool WaitUpgradeTaskResult(Context mgCtx, string taskId, Func<ResultInfo<string>, bool> isFinished,
+            TimeSpan pollInterval, TimeSpan timeout, out ResultInfo<string> result)
+        {
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException("isFinished");
+            }
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Every query acquires and closes its own service, so none is held while sleeping.
+                result = GetUpgradeTaskResult(mgCtx, taskId);
+                if (isFinished(result))
+                {
+                    return true;
+                }
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(GetWaitMilliseconds(pollInterval, remaining));
+            }
+        }
+
+        private static int GetWaitMilliseconds(TimeSpan pollInterval, TimeSpan remaining)
+        {
+            TimeSpan wait = pollInterval < remaining ? pollInterval : remaining;
+            // Rounded up so that a fraction of a millisecond does not turn into a sleep of 0.
+            return (int)Math.Min(Math.Ceiling(wait.TotalMilliseconds), int.MaxValue);
+        }
     }
 }
